BulkInsert and BulkUpdate only clean up after failures they expect. If anything other than a SqlCeException goes wrong once the transaction has begun, the exception leaves the method and the work is left half done. Examples are a null slot in the parameter array, a parameter that cannot be added, or a failing commit. The transaction is neither rolled back nor released, the command is not disposed, and a connection the method opened itself stays open. Rows already written in the batch are left pending. Such failures should still reach the caller, but the batch should be rolled back and everything the method opened released first.

Both batch writers follow the same shape. They note whether the connection was already open and open it if not. They begin a transaction and build the command inside a try whose catch disposes what exists, closes the connection if it was opened here, and reports through showexception. After that first block the protection becomes partial. The loop that adds row 0's parameters to the command sits outside any try. In the multi-row branch, the loop that copies row j's values into those parameters also sits outside the try that guards ExecuteNonQuery. Every catch around ExecuteNonQuery names System.Data.SqlServerCe.SqlCeException only. The final Commit is unguarded too, and so are the disposal and Close calls that follow it.

As a result, any exception that is not a SqlCeException, thrown after BeginTransaction has succeeded, skips the cleanup lines at the end of the method. The transaction is never committed and never explicitly rolled back. The command is never disposed. If wasopen was false, the connection the method opened stays open. The Database base class probably keeps that connection in a shared field. If so, the next call sees it as already open, never closes it, and works next to a transaction nobody owns.

These exceptions are not far-fetched, because the batch array is built by callers. RecipientsAggregate assembles SqlCeParameter rows from GetInsertValues or GetUpdateValues and passes them on. A slot left null in the array throws NullReferenceException in either loop. cmd.Parameters.Add probably throws ArgumentException for a parameter that already belongs to another command's collection. That can happen when the same array is passed twice, since dispose probably does not detach them. A value that cannot be converted to the parameter's type probably fails as a plain conversion exception rather than a SqlCeException. In the single-row insert, DbToString on the @@IDENTITY result is another call whose failures the SqlCeException catch will not see.

Take a 2 by 4 array whose slot [1,2] is null, passed to BulkInsert with the connection closed. Today the method opens the connection, begins the transaction and inserts row 0. At j = 1, while copying values, it throws NullReferenceException, which escapes the method. Row 0 sits inside an uncommitted transaction that is still alive, and the connection is left open. With the change, the same input throws the same NullReferenceException to the caller. Before it leaves, the transaction is rolled back so row 0 is not kept, the command and transaction are disposed, and the connection is closed because this call opened it.

I keep the exception propagating. The setup catches in this file swallow failures and return null or nothing after showexception. I could do the same here, but that would change what callers get today: a caller that currently sees an exception would start seeing a silent null. A broken input array is a programming error, not a database condition, so it should keep surfacing. The fix is only that the method tidies up before the exception passes through. Each new catch is a bare catch that cleans up and then rethrows with throw, so the original exception and its stack trace reach the caller unchanged.

The cleanup is the same in every place, so I put it in one private method, AbandonCommand. It takes the command, the transaction and the wasopen flag. It rolls back the transaction if there is one, disposes the command and the transaction, and closes the connection only if wasopen is false. The rollback sits in its own try with an empty catch. If the rollback itself fails, for example after a broken connection or a commit that has already half happened, that secondary failure must not replace the exception that brought us there.

I considered wrapping each method's body after the setup block in one try/finally. That is the more general tool. But it would need a flag to tell the finally whether Commit has run or a SqlCeException catch has already rolled back. It would also reindent most of both methods and tangle with the Prepare catch, which already disposes and returns on its own. Adding a catch-all only where work is actually unprotected leaves the existing SqlCeException handling exactly as it is and keeps each method's flow readable.

For the multi-row loops I move the value copy inside the existing try, ahead of ExecuteNonQuery, and add a general catch after the SqlCeException one. The SqlCeException path is untouched: it clears committransaction, rolls back, reports and breaks, so later rows still do not run and the commit is still skipped. The new catch handles everything else in that row, whether from copying or from executing. Because the specific clause comes first, C# sends database errors there and only the rest falls through to the general clause.

The parameter-adding loop gets its own try with the same clean-up-and-rethrow catch. In the single-row branch of both methods I add a general catch after the SqlCeException one. For the insert, that also covers the identity read. The commit becomes a guarded block. If Commit throws, AbandonCommand still disposes the command and the transaction and closes the connection. The rollback it attempts on an already failed commit may throw, and is swallowed as described. The condition stays the same: commit only when committransaction is true and a transaction exists. It is just written as a single if so that a braced block can follow.

Some things deliberately stay as they are. The open catch and the Prepare catch already release what exists and report via showexception, so I leave them alone. The successful path is unchanged: it still commits, disposes the command and transaction, closes the connection if opened here, and BulkInsert still returns the identity read in the single-row case. SqlCeException failures are still reported through showexception and not rethrown, as before. The comment above the commit in BulkInsert still describes the normal path correctly. The comments inside the loops stay true, and I add short comments on two of BulkInsert's new catches saying what they pass on.

Update calls BulkInsert or BulkUpdate with a one-row array built from its own fields, so it never hits the null-slot case. It does benefit if Commit or the identity read fails. The connection is then closed instead of left open, and the exception still escapes Update. keyintegrity stays true in that case because the throw comes before the line that sets it false, which is the same as today.

One edge case is a non-SqlCeException thrown during the SqlCeException catch itself, for instance from transaction.Rollback. It still escapes without cleanup, because a catch clause does not protect its sibling's body. That path already involves a failing database, so I leave it. Another is that the general catch runs after the parameters of row 0 have been overwritten with row j's values. That was already true of the multi-row branch and does not matter once the batch is abandoned.

A test should pin down several things. Give BulkInsert a 2 by 4 array with a null slot in row 1, built from two Recipients objects' GetInsertValues, on a closed connection. It should throw NullReferenceException, the connection should be Closed again afterwards, and a COUNT on row 0's ROWID should be 0. The same shape through BulkUpdate should leave row 0's stored Email unchanged. If the helper's test setup can open the connection beforehand, a third case should check that the connection is left open, because wasopen was true. A plain successful two-row batch should still commit both rows, so the happy path is pinned as unchanged.

@@ -238,9 +238,19 @@
 				showexception("Sql - Could Not Open Db Connection", s.ToString());
 				return null;
 			}
-			for(int i = 0; i < ourparams.GetLength(1); i++)
-			{
-				cmd.Parameters.Add(ourparams[0,i]);
+			try
+			{
+				for(int i = 0; i < ourparams.GetLength(1); i++)
+				{
+					cmd.Parameters.Add(ourparams[0,i]);
+				}
+			}
+			catch
+			{
+				// A null or unusable parameter in row 0 is passed on to the caller, but only after
+				// the transaction and the connection opened above are released.
+				AbandonCommand(cmd, transaction, wasopen);
+				throw;
 			}
 			// Several rows: prepare once, then run per row. Example: a 3 by 4 array runs three
 			// inserts, reusing row 0's four parameter objects with the values of rows 1 and 2.
@@ -260,15 +270,15 @@
 				}
 				for(int j = 0; j < ourparams.GetLength(0); j++)
 				{
-					if(j > 0)
-					{
-						for(int i = 0; i < ourparams.GetLength(1); i++)
-						{
-							cmd.Parameters[i].Value = ourparams[j,i].Value;
-						}
-					}
 					try
 					{
+						if(j > 0)
+						{
+							for(int i = 0; i < ourparams.GetLength(1); i++)
+							{
+								cmd.Parameters[i].Value = ourparams[j,i].Value;
+							}
+						}
 						cmd.ExecuteNonQuery();
 					}
 					catch (System.Data.SqlServerCe.SqlCeException ex)
@@ -280,6 +290,13 @@
 						showexception(ex, cmd.CommandText);
 						break;
 					}
+					catch
+					{
+						// Any other failure, such as a missing value in row j, is passed on to the
+						// caller after the whole batch is rolled back and everything is released.
+						AbandonCommand(cmd, transaction, wasopen);
+						throw;
+					}
 				}
 			}
 			else
@@ -299,10 +316,26 @@
 					transaction.Rollback();
 					showexception(ex, cmd.CommandText);
 				}
+				catch
+				{
+					AbandonCommand(cmd, transaction, wasopen);
+					throw;
+				}
 			}
 			// Commits only when no row failed, then releases the command, the transaction and, if
 			// it was opened here, the connection.
-			if(committransaction) if(transaction != null) transaction.Commit();
+			if(committransaction && transaction != null)
+			{
+				try
+				{
+					transaction.Commit();
+				}
+				catch
+				{
+					AbandonCommand(cmd, transaction, wasopen);
+					throw;
+				}
+			}
 			if(cmd != null) cmd.Dispose();
 			if(transaction != null) transaction.Dispose();
 			if(!(wasopen)) this.Close();
@@ -344,9 +377,17 @@
 				showexception("Sql - Could Not Open Db Connection", s.ToString());
 				return;
 			}
-			for(int i = 0; i < ourparams.GetLength(1); i++)
-			{
-				cmd.Parameters.Add(ourparams[0,i]);
+			try
+			{
+				for(int i = 0; i < ourparams.GetLength(1); i++)
+				{
+					cmd.Parameters.Add(ourparams[0,i]);
+				}
+			}
+			catch
+			{
+				AbandonCommand(cmd, transaction, wasopen);
+				throw;
 			}
 			if (ourparams.GetLength(0) > 1)
 			{
@@ -366,15 +407,15 @@
 				// values first, and a failing row rolls back the whole batch and ends the loop.
 				for(int j = 0; j < ourparams.GetLength(0); j++)
 				{
-					if(j > 0)
-					{
-						for(int i = 0; i < ourparams.GetLength(1); i++)
-						{
-							cmd.Parameters[i].Value = ourparams[j,i].Value;
-						}
-					}
 					try
 					{
+						if(j > 0)
+						{
+							for(int i = 0; i < ourparams.GetLength(1); i++)
+							{
+								cmd.Parameters[i].Value = ourparams[j,i].Value;
+							}
+						}
 						cmd.ExecuteNonQuery();
 					}
 					catch (System.Data.SqlServerCe.SqlCeException ex)
@@ -384,6 +425,11 @@
 						showexception(ex, cmd.CommandText);
 						break;
 					}
+					catch
+					{
+						AbandonCommand(cmd, transaction, wasopen);
+						throw;
+					}
 				}
 			}
 			else
@@ -398,8 +444,47 @@
 					transaction.Rollback();
 					showexception(ex, cmd.CommandText);
 				}
-			}
-			if(committransaction) if(transaction != null) transaction.Commit();
+				catch
+				{
+					AbandonCommand(cmd, transaction, wasopen);
+					throw;
+				}
+			}
+			if(committransaction && transaction != null)
+			{
+				try
+				{
+					transaction.Commit();
+				}
+				catch
+				{
+					AbandonCommand(cmd, transaction, wasopen);
+					throw;
+				}
+			}
+			if(cmd != null) cmd.Dispose();
+			if(transaction != null) transaction.Dispose();
+			if(!(wasopen)) this.Close();
+		}
+
+		/// <summary>
+		/// Cleans up after a BulkInsert or BulkUpdate failure that is not handled where it occurs:
+		/// rolls back the transaction, releases the command and the transaction and closes the
+		/// connection if the caller had not opened it. The caller then rethrows.
+		/// </summary>
+		private void AbandonCommand(SqlCeCommand cmd, SqlCeTransaction transaction, bool wasopen)
+		{
+			if(transaction != null)
+			{
+				try
+				{
+					transaction.Rollback();
+				}
+				catch
+				{
+					// A failed rollback must not hide the exception that led here.
+				}
+			}
 			if(cmd != null) cmd.Dispose();
 			if(transaction != null) transaction.Dispose();
 			if(!(wasopen)) this.Close();
